The tarot-on-charge buff assumes charges only ever climb. If the carrier loses charges and then regains them, each regained charge shuffles its tarot into the deck a second time. For example, after paying for charges 1 and 2, a fall to 1 and a rise back to 2 pays charge 2 again. A buff meant to hand out at most its cap in tarots can therefore hand out more. Each charge step should pay its tarot exactly once over the buff's life. The bubble and the counter should show how many tarots are still owed, not a figure that grows again after a fall.

Today `OnChargeChange` pays every charge from `previousCharges + 1` up to `Mathf.Min(currentCharges, limit)`. The only memory it uses is the `previousCharges` argument, so the effect has no idea which charges it has already paid for. Falling charges leave the loop empty, as the comment promises. The trouble comes on the way back up. `previousCharges` is then the low point of the dip, so the loop runs over charges that were paid before the fall.

Take a limit of 3. Charges go 0 to 2, so charges 1 and 2 pay and two tarots go in. Then 2 to 1, which pays nothing. Then 1 to 2, where the loop starts at 2, ends at 2, and shuffles a third tarot in. The buff has not reached its cap, so it does not expire. Another rise to 3 adds a fourth tarot. A buff capped at three tarots has given four, and any carrier whose charges wobble can farm it.

The cause is missing state, so the fix is a small piece of state on the effect: `_paidCharges`, the highest charge already paid for. The loop starts at `Mathf.Max(previousCharges, _paidCharges) + 1` and sets `_paidCharges` to each charge as it pays. Under the new lines, the rise from 1 back to 2 starts the loop at 3. That is above the payable 2, so nothing is shuffled in. The later rise to 3 pays exactly one tarot, then the buff expires. Three tarots in total, as the cap intends. The documented example with previous 1, current 4 and limit 3 is unchanged on a fresh buff: `_paidCharges` is 0, the start is 2, and charges 2 and 3 pay.

I keep `previousCharges` in the `Max` rather than relying on `_paidCharges` alone. The first change a freshly added effect sees could probably start from a non-zero previous count, and today such a change pays only the charges above that previous count. Dropping it would suddenly pay for charges the carrier had before the effect was listening.

One alternative is to count tarots actually added, advancing only when `TarotOperations.AddToDeck` returns true. That would change behaviour in a second way: today a failed add is simply skipped, and a rise with no fall before it never retries it. If the counter only advanced on success, the next rise would try to pay that charge again. I keep the current contract. The charge is spent whether or not the add succeeds, so `_paidCharges` is set before the call, and a short comment says so.

The bubble and counter need to follow, or they mislead. Today the bubble is `Limit - charges`, and the counter's remaining is the same figure clamped. After the dip above, with 2 paid and charges at 1, both show 2 still owed, but only one more tarot can ever arrive. A small helper, `TarotsOwed`, returns the limit less the higher of the current charges and `_paidCharges`, floored at 0. Both overrides use it. In the dip case, bubble and remaining now show 1. With no dip, the new figure equals the old one, since `_paidCharges` never exceeds the charges. The counter's `total` is still `Limit`, and a zero cap still returns false. The bubble's meaning moves from charges still owed to tarots still owed, so the class comment changes, along with the loop comment, which now has to describe the regained-charge case.

Expiry stays as it is. It still triggers when `currentCharges >= limit`, and `_paidCharges` can only reach the limit on the same change that reaches it, so no extra condition is needed. A limit raised mid-life by an upgrade simply lets the loop run further from the paid mark. A limit lowered below `_paidCharges` makes `TarotsOwed` floor at 0 and the loop empty. The field is never reset. That is right as long as an expired buff is not reused, which is probably the case since `ExpireMe` ends it. A pooled, reused effect would still need checking.

The content setup only sets `_tarot` on the soul collector's effect, so it needs no change. A test should pin the sequences above. With limit 3, going 0→2→1→2→3 must add exactly three tarots, expire on the last step, and show a bubble of 1 while at 1 after the dip. A plain 1→4 with limit 3 must still add two. A limit of 0 must still expire on the first change with nothing added and no counter shown.

@@ -5,16 +5,21 @@
 namespace Buffs.BuffEffects
 {
     // Shuffles a tarot into the run's deck each time the carrier is paid — up to a cap, then the buff
-    // spends itself.
+    // spends itself. Each charge pays once: charges lost and regained later do not shuffle the same
+    // tarot in a second time.
     //
     // The cap is the buff's primary amount. Once the charges reach it, the carrier expires quietly
-    // (ExpireMe). The bubble's value is the charges still owed.
+    // (ExpireMe). The bubble's value is the tarots still owed.
     public class BuffEffectTarotToDeckOnCharge : BuffEffect, ITarotProducer
     {
         [SerializeField] private CardId _tarot;
 
         [Tooltip("The charges each tarot is shuffled in with. 0 for a tarot that uses none.")]
         [SerializeField] private int _tarotCharges;
+
+        // The highest charge already paid for. Charges at or below it never pay again, even when the
+        // carrier loses charges and regains them.
+        private int _paidCharges;
 
         public CardId ProducedTarot => _tarot;
 
@@ -26,15 +31,27 @@
             get { return Mathf.Max(0, _controller != null ? _controller.PrimaryAmount : 0); }
         }
 
+        // Tarots still to be shuffled in before the cap: the limit less whichever is higher, the given
+        // charges or the charges already paid for. Never negative.
+        private int TarotsOwed(int charges)
+        {
+            return Mathf.Max(0, Limit - Mathf.Max(charges, _paidCharges));
+        }
+
         public override void OnChargeChange(int previousCharges, int currentCharges)
         {
             int limit = Limit;
             int payable = Mathf.Min(currentCharges, limit);
+            int first = Mathf.Max(previousCharges, _paidCharges) + 1;
 
-            // Pays only charges newly reached, up to the cap. With previous 1, current 4 and limit
-            // 3, charges 2 and 3 pay, for two tarots. Falling charges pay nothing.
-            for (int charge = previousCharges + 1; charge <= payable; charge++)
+            // Pays only charges never paid before, up to the cap. With previous 1, current 4 and limit
+            // 3, charges 2 and 3 pay, for two tarots. Falling charges pay nothing, and a charge regained
+            // after a fall pays nothing either: once charges up to 2 are paid, a fall to 1 and a rise
+            // back to 2 shuffle nothing in.
+            for (int charge = first; charge <= payable; charge++)
             {
+                // The charge is spent even when the add fails; it is not retried on a later rise.
+                _paidCharges = charge;
                 if (TarotOperations.AddToDeck(_tarot, _tarotCharges))
                 {
                     Debug.Log($"BUFF TAROT TO DECK : charge {charge}/{limit}, {_tarot} shuffled into the deck.");
@@ -50,14 +67,15 @@
 
         public override bool TryGetBubbleValue(int charges, out int value)
         {
-            value = Mathf.Max(0, Limit - charges);
+            value = TarotsOwed(charges);
             return true;
         }
 
         public override bool TryGetCounter(int charges, out int total, out int remaining)
         {
             total = Limit;
-            remaining = Mathf.Clamp(total - charges, 0, total);
+            // Already between 0 and total, and it does not climb back after charges fall.
+            remaining = TarotsOwed(charges);
             // A zero cap returns false, so no counter is shown.
             return total > 0;
         }
